The thumbnail file tests never look at what comes back under the key "7", so a kept key that pointed at the wrong stream would still pass. They also never cover saving a project a second time, after its thumbnails are gone. The browser then has to read an empty table from a file that exists. That is a different path from the missing-file case, and a stale earlier table must not come back. I want both cases covered, so that the browser's real save sequence is pinned down, not just the first save.

The first test adds three streams to a Hashtable through AddElement. Two get empty keys, which the utility fills in, and one keeps the key "7". The table is written with CreateOpen, Serialize and Close, then read back with ReadOpen, GetHashTable and Close. The assertions compare the bytes under the two generated keys and check that the count is 3. The entry under "7" is only counted. Its bytes are never compared. So if the kept key ended up holding another stream, the test would still pass, because the count alone cannot tell which stream sits where.

The second test covers two things. With no file at all, ReadOpen returns null and GetHashTable gives an empty table. A file that holds some other BinaryFormatter payload is refused with a SerializationException. What no test covers is a file that exists and holds an empty Hashtable. The browser reaches that state when a project is saved again after its last thumbnail is dropped. It is not the same path as the missing file. ReadOpen returns a real stream there, and GetHashTable has to deserialize an empty table rather than fall back on the null check.

Writing twice to the same name matters too. CreateOpen is probably a FileMode.Create open that truncates. Even if it were not, the second payload is written from position 0, and BinaryFormatter should stop at the end of that graph. Either way the reader should get the newer table, and a test should fix that expectation. Otherwise a change that appends to the file, or that caches the first table read, would slip through.

I am not changing the utility. The gaps are in what the tests check. The sharpening in the first test is one more byte comparison for "7", written the same way as the other two: ToArray, widened with Select to int, against { 4 }. I do not fold this into a loop over all three keys. The existing assertions name each key and its bytes explicitly, and the new one should read the same way.

For the second-save case I add a third Fact. It writes a table holding a single stream under the kept key "1", then writes a new empty Hashtable to the same DatName, then reads back. It asserts that ReadOpen gives a non-null stream, which separates this case from the missing file, and that the table read back is empty. Assert.Empty already works on a Hashtable in the missing-file test, so it is used the same way here. The body sits in try with File.Delete(DatPath) in finally, like the other two tests, so a failure leaves nothing behind for the next run.

Two examples show the difference. Today, if the stream under "7" came back as { 1, 2 }, the first test would still pass, since back.Count is 3 either way. With the new assertion it fails, because { 1, 2 } is not { 4 }. In the new test, if the read returned the earlier table, back would hold one entry under "1" with bytes { 5 }, and Assert.Empty would fail. If the file were treated as missing, the NotNull check on the stream would fail instead. Only a correct empty read of the newer table passes both.

Some comments have to follow. The file's header comment lists what the tests cover, so it gains a sentence on the second save and the empty table. The comment on DatPath says the deletes in "both tests" expect the file there. With a third test that becomes false, so it should say every test.

Edge cases I leave alone. I assume AddElement does not rewrite a non-empty key such as "1", because the existing test shows it keeps "7". I also assume the generated keys never collide with "7", since the count of 3 already relies on that. The new test adds no generated keys at all, so it does not lean on how key generation works. It uses the same bare DatName and the same folder-based DatPath as the others, so cleanup keeps depending on the utility resolving the name next to its assembly, as the header says.

@@ -4,7 +4,8 @@
  * GetHashTable and Close read it back. The utility is given only the bare name DatName, while the
  * tests delete the file at DatPath beside the utility's assembly, so cleanup depends on the
  * utility resolving the name to that folder. A missing file reads as an empty table, and a file
- * holding another serialized type is refused.
+ * holding another serialized type is refused. Saving again over an existing file gives back the
+ * newer table, and an empty table written to disk reads back empty rather than as a missing file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private static string DatPath
         {
             // Built from the utility assembly's folder, not the working directory, because that is
-            // where the deletes in both tests expect the file.
+            // where the deletes in every test expect the file.
             get { return Path.Combine(Path.GetDirectoryName(typeof(TorvaTroThumsDatUtility).Assembly.Location), DatName); }
         }
 
@@ -60,6 +61,8 @@
                 // int array.
                 Assert.Equal(new[] { 1, 2 }, ((MemoryStream)back[first]).ToArray().Select(x => (int)x));
                 Assert.Equal(new[] { 3 }, ((MemoryStream)back[second]).ToArray().Select(x => (int)x));
+                // The kept key must hold its own stream, not just be counted.
+                Assert.Equal(new[] { 4 }, ((MemoryStream)back["7"]).ToArray().Select(x => (int)x));
                 // Three entries: the two generated keys and the kept key "7".
                 Assert.Equal(3, back.Count);
             }
@@ -67,6 +70,37 @@
             {
                 // Deleted in finally so a failed assertion leaves no file for the next test to
                 // read.
+                File.Delete(DatPath);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveWithNoThumbnailsReadsBackAsAnEmptyTable()
+        {
+            try
+            {
+                // A first save with one thumbnail, so the file exists and holds an entry.
+                var hash = new Hashtable();
+                TorvaTroThumsDatUtility.AddElement(hash, new MemoryStream(new byte[] { 5 }), "1");
+                FileStream fs = TorvaTroThumsDatUtility.CreateOpen(DatName);
+                TorvaTroThumsDatUtility.Serialize(fs, hash);
+                TorvaTroThumsDatUtility.Close(fs);
+
+                // The project is saved again after its thumbnails are gone: the file is still
+                // there, and must read as the newer, empty table, not the earlier one.
+                fs = TorvaTroThumsDatUtility.CreateOpen(DatName);
+                TorvaTroThumsDatUtility.Serialize(fs, new Hashtable());
+                TorvaTroThumsDatUtility.Close(fs);
+                fs = TorvaTroThumsDatUtility.ReadOpen(DatName);
+                // Unlike a missing file, an existing one gives a real stream.
+                Assert.NotNull(fs);
+                Hashtable back = TorvaTroThumsDatUtility.GetHashTable(fs);
+                TorvaTroThumsDatUtility.Close(fs);
+
+                Assert.Empty(back);
+            }
+            finally
+            {
                 File.Delete(DatPath);
             }
         }
